Today the only way to put the shared settings back to their factory values is to construct a whole initdata form, and that wipes everything at once: all channels, all blocks and the mode flags. The interface cannot offer "restore defaults" for a single channel, or for a single block such as the equalizer or the AGC of one channel, without losing the user's other adjustments. A full reset also cannot run without creating a window. Per-channel and per-block restores should be possible and should write exactly what a full reset writes. Constructing an instance must keep resetting everything as it does now.

The constructor is the only place in this class that knows the default values. It sets three mode flags and zjm_lock_flag. It then runs one long loop over Size_Td channels that writes the defaults for every processing block. After that come two short loops for the five equalizer band switches and ceshi, and for the eleven input mixer switches. The defaults for a block like the compressor exist only as four assignments buried in that loop. The program runs the reset by doing new initdata().Dispose(), which builds and throws away a whole form just to get those assignments to run.

That design has two consequences. First, a reset is all or nothing: any code that wants channel 3's equalizer back at its defaults has to either duplicate the 20/0/2 values from the loop or reset every channel and every flag. Second, a full reset needs a Form instance, which makes no sense for code that has no window to create. The values also live far from the arrays they describe. A reader looking at JhqDk_V has to scroll back into the constructor to learn that its default is 2.

What I want is a small set of static methods, one per processing block, each taking a channel index and writing that channel's defaults for that block. A ResetChannel(int ch) calls all of them in the same order as the old loop body. A static LoadDefaults() does everything the constructor did. The constructor then just calls LoadDefaults() and returns. Every existing caller still gets the same state after construction, and the values are defined exactly once.

I place each block method directly under the arrays it writes. ResetInputSource follows SryZy_V. ResetCompressor follows KzqBl_V. ResetEqualizer follows JhqDk_V. ResetTransient follows YsqZy_V and ResetAgc follows ZdzyFz_V. ResetMixerLevels follows SplkzZy_V. ResetOutputMixer follows SchyqKg_kZ, ResetFilterBank follows YxglqSczy_V, and ResetPeakLimiter follows XfqHfsj_V. That keeps each default next to its declaration, in the same regions the file already uses. I group the automixer priority ZdhyqPr_V with the two -72 meter levels SbkzqHy_V and SplkzZy_V under one method. The old loop writes those three back to back, and splitting them into three one-line methods would add noise without giving the interface anything finer to call.

An alternative the code itself suggests is to keep the constructor loop and add a single ResetChannel that copies its body. That would leave two copies of every default, and they would drift the first time someone changes a value. Another option is to make the constructor take a channel argument. But a Form constructor is the wrong tool for a partial reset: it would still build a window, and a parameterless constructor has to stay because the program uses it. Static methods that the constructor delegates to avoid both problems.

The values must match the old loop exactly. Frequency 20 and zeros go to the input source. Compressor speeds and ratio get 1 and the threshold 0. Each of the five equalizer bands gets centre 20, gain 0 and width 2. The transient suppressor gets 1, 1, 1, 0 and 0. The AGC gets 1, 1, 1, target 0 and threshold -20. Priority gets 0 and both levels get -72. For the filter bank, YxglqDt_k gets 0, the cut-offs 20, the slopes, gains and compression type 0, and the four selector and enable arrays 1. Its eight filters each get 20, 0 and 0.02F. The peak limiter gets threshold 0 and speed 1, and the output mixer switch 0xff. ResetChannel calls the blocks in the old order. Since each block only writes its own arrays, the final state after LoadDefaults is identical to what the old constructor produced.

Take a concrete case. Suppose the user has set channel 2's band gains to 6 and JhqDk_V[2,0] to 0.5, and changed channel 5's AGC threshold to -10. Today, the only reset is a full one: channel 5's -10 goes back to -20 along with everything else, and ZX_flag, CS_flag and STC51_flag are rewritten. With ResetEqualizer(2), JhqZxpl_V[2,0..4] become 20, JhqZy_V[2,0..4] become 0 and JhqDk_V[2,0..4] become 2. Channel 5 keeps -10, the flags keep their current values, and JhqDt_K is not touched.

A second case is ResetChannel(3). It writes every per-channel array at index 3, including SchyqKg_kZ[3] = 0xff and YxglqDt_k[3] = 0. It does not touch HyqKg_kZ, because the old code fills that with a separate loop of 11 that is not tied to channels. It also leaves JhqDt_K and ceshi alone, since they have length 5 and are shared. Only LoadDefaults writes those, exactly as the constructor's trailing loops did.

Some fields stay outside all of this, and I keep it that way. YsqXszt_V, ZdhyqSrzy_V, old, the send buffers and the flags the constructor never set keep whatever they hold. The doc comments on those fields describe the constructor leaving them alone, and that stays true.

Out-of-range channels need thought. The old loop would throw IndexOutOfRangeException if Size_Td ever exceeded the fixed-8 arrays. LoadDefaults keeps that loop bound and the comment about Size_Td staying at or below 8, so a misconfigured Size_Td still fails the same way from the constructor. For a direct call such as ResetChannel(8) or ResetChannel(-1), the first write is SryPl_V[ch]. That throws IndexOutOfRangeException before any array has been modified, so a bad index leaves no half-reset channel behind. I do not add an explicit argument check. It would change the exception type that the constructor path produces today and would need a new import for no real gain.

A few comments need to follow the code. The header says fields the constructor does not touch keep their initializer values. It should now also say that the full reset runs without creating a form, and that a channel or a block can be restored alone. The zjm_lock_flag doc says the starting value is replaced as soon as the first initdata is constructed. That is no longer the only trigger, because LoadDefaults can run first, so it needs to mention that. The comments inside the old loop about Size_Td and the counts of 5 and 11 move with the code they describe.

The constructor keeps its explicit return and its parameterless signature, and everything it used to write is now written by LoadDefaults in the same order of groups. The flags come first, then the channels, then the band switches and ceshi, then the input mixer switches. No public field is renamed, and no array size or initializer changes. Code that reads or writes initdata.GPIO_RO, HideAll, FGQ1, HyqKg_kZ[9] and so on compiles and behaves as before.

A test should pin down several things. After constructing an instance, every per-channel array and the shared switches hold the old values, for example KzqHfsj_V all 1, ZdzyFz_V all -20, YxglqDq_V all 0.02F and HyqKg_kZ all 0xff. After dirtying two channels and calling ResetChannel on one, only that channel returns to defaults. After dirtying one block on a channel, its block reset leaves the other blocks of the same channel unchanged. LoadDefaults without a form must produce the same state as construction, including zjm_lock_flag false. ResetChannel(8) must throw IndexOutOfRangeException and leave SryPl_V unchanged.

@@ -4,8 +4,9 @@
  * The field initializers run once, when the type is first used, and fix every array's size. The
  * constructor then writes default values into the per-channel arrays and a few flags. Because all
  * of these fields are static, each new instance resets that shared state for the whole program and
- * overwrites any value set since. Fields the constructor does not touch keep their initializer
- * values.
+ * overwrites any value set since. The same full reset is available without creating a form, and a
+ * single channel, or a single processing block of one channel, can be restored on its own. Fields
+ * the reset does not touch keep their initializer values.
  */
 using System.Windows.Forms;
 
@@ -19,111 +20,71 @@
         //构造函数
         public  initdata()
 		{
-			// The same two counters serve every loop below: i walks channels or switches, and j
-			// walks bands or filters.
-			int i,j;
-			
+			// Building an instance still restores every shared default, exactly as before; the
+			// work lives in LoadDefaults so that it can also run without creating a form.
+			LoadDefaults();
+		 	return;
+		 }
+
+		/// <summary>
+		/// Restores every default the constructor has always written: the three mode flags,
+		/// zjm_lock_flag, all Size_Td channels, the five equalizer band switches, ceshi and the
+		/// eleven input mixer switches. Fields outside that set keep their current values.
+		/// </summary>
+		public static void LoadDefaults()
+		{
+			int i;
+
 			// These three flags already have the same values from their initializers, so setting
-			// them again only matters when an earlier instance or other code has changed them.
+			// them again only matters when an earlier reset or other code has changed them.
 			ZX_flag = true;       //初始化时默认在线模式
 			CS_flag = false;      //初始化时默认不测试压缩功能
 			STC51_flag = true;      //初始化时默认为STC51设备
 
-            // This overrides the initializer value true, so zjm_lock_flag reads true until the
-            // first instance is built and false afterwards.
-            zjm_lock_flag = false;
-		    //全局变量初始化
-		    for (i=0;i<Size_Td;i++)
-		    {
-		    	// The loop runs for Size_Td channels and writes arrays that were sized from
-		    	// Size_Td at type load. It also writes YxglqDt_k and SchyqKg_kZ, which are always
-		    	// 8 long. Size_Td must therefore stay at or below 8, or this loop throws
-		    	// IndexOutOfRangeException.
-		    	SryPl_V [i]    = 20 ;     //频率
-		 			SryDp_V [i]  = 0 ;      //带宽
-		 			SryLmd_V[i]  = 0;      //滤波类型
-		 			SryZy_V [i]  = 0 ;      //增益{频率、带宽、滤波类型、增益}输入
-		 			
-		 			KzqHfsj_V[i] = 1 ;      //攻击速度
-		 			KzqQdsj_V[i] = 1 ;			 //恢复速度
-		 			KzqBl_V [i]  = 1 ;      //比例
-		 			KzqFz_V [i]  = 0 ;      //阈值{攻击速度、恢复速度、比例、阈值}输入
-		 			
-		 			// The bound of 5 matches the second dimension of JhqZxpl_V, JhqZy_V and
-		 			// JhqDk_V, so each channel's five bands get their defaults.
-		 			for ( j=0;j<5;j++)
-		 			{
-		 				JhqZxpl_V[i,j]= 20;    //交汉器中心频率
-		 		    JhqZy_V[i,j]  = 0 ;    //增益
-		 			  JhqDk_V[i,j]  = 2 ;    //带宽
-		 			}
-		 			YsqHfsj_V[i] = 1 ;      //攻击速度
-		 			YsqQdsj_V[i] = 1 ;      //恢复速度
-		 			YsqBl_V[i]   = 1 ;      //比例 
-		 			YsqFz_V[i]   =	0 ;      //阈值
-		 			YsqZy_V[i]   =  0;      //压限增益
-		 			
-		 			ZdzyHfsj_V[i]= 1 ;      //攻击速度
-		 			ZdzyQdsj_V[i]= 1 ;      //恢复速度
-		 			ZdzyBl_V [i] = 1 ;      //比例
-		 			ZdzyMbdp_V[i]= 0 ;      //目标电平
-		 			ZdzyFz_V [i] =	-20 ;     //阈值
-		 			
-		 			ZdhyqPr_V[i] = 0 ;      //优先级
-		 			
-		 			SbkzqHy_V[i] = -72;     //闭噪噪音阈值
-		 			
-		 			SplkzZy_V[i]  = -72;     //输入每路信号压限后的电平值
-		 			
-		 			YxglqDt_k[i]  = 0 ;     //接通开关
-		 			
-		   		YxglqGpf_V[i] = 20 ;    //高通截止频率
-      		YxglqDpf_V[i] = 20 ;    //低通截止频率
-      		YxglqGpg_V[i] = 0  ;    //高通截止陡峭度
-      		YxglqDpg_V[i] = 0  ;    //低通截止陡峭度
-      		YxglqZy_V [i] = 0  ;    //增益
-      		YxglqSczy_V[i]= 0  ;    //输出增益
-      		YxglqYszt_V[i]= 0  ;    //衰减斜率类型
-		   		YxglqGpxz_k[i]= 1  ;    //高通滤波器选择
-      		YxglqDpxz_k[i]= 1  ;    //低通滤波器选择
-      		YxglqGpl_k [i]= 1  ;    //高通滤波是否可用
-      		YxglqDpl_k [i]= 1  ;    //低通滤波是否可用
-		    	
-		   		// The bound of 8 matches the second dimension of YxglqDf_V, YxglqDg_V and
-		   		// YxglqDq_V, so each channel gets eight filter entries.
-		   		for ( j=0;j<8;j++)
-		   		{
-		    		YxglqDf_V[i,j]= 20 ;  //滤波器中心频率
-		   		  YxglqDg_V[i,j]= 0  ;  //滤波器增益
-		   		 	YxglqDq_V[i,j]= 0.02F  ;  //滤波器Q
-		   		}
-		   		
-		  		XfqFz_V[i] = 0 ; //削峰器的阈值
-		  		XfqHfsj_V[i]=1 ; //削峰速度
-		  		
-		  		// SchyqKg_kZ has a fixed length of 8 and is indexed per channel here, which is one
-		  		// of the reasons Size_Td is limited to 8.
-		  		SchyqKg_kZ[i] = 0xff; //输出混音器开关
-		  	}
-		 
-
-		 	// This loop uses a fixed count of 5, not Size_Td, because JhqDt_K and ceshi are both
-		 	// declared with length 5.
-		 	for ( i=0;i<5;i++)
-		 	{
-		 	 JhqDt_K[i]    = 0 ;    //交汉器开关
-		 	 
-		 	 ceshi[i]      =  0;
-		 	}
-		 	// The count of 11 matches the length of HyqKg_kZ; every entry gets the same value as
-		 	// the output mixer switches.
-		 	for ( i=0;i<11;i++)
-		 	{
-		 		HyqKg_kZ[i]   = 0xff; //输入混音器开关
-		 	}
-		 						 	
-		 	return;
-		 }
+			// This overrides the initializer value true, so zjm_lock_flag reads true until the
+			// first reset runs and false afterwards.
+			zjm_lock_flag = false;
+			//全局变量初始化
+			// The loop runs for Size_Td channels and writes arrays that were sized from Size_Td at
+			// type load. It also writes YxglqDt_k and SchyqKg_kZ, which are always 8 long. Size_Td
+			// must therefore stay at or below 8, or this loop throws IndexOutOfRangeException.
+			for (i=0;i<Size_Td;i++)
+			{
+				ResetChannel(i);
+			}
+
+			// This loop uses a fixed count of 5, not Size_Td, because JhqDt_K and ceshi are both
+			// declared with length 5.
+			for ( i=0;i<5;i++)
+			{
+				JhqDt_K[i]    = 0 ;    //交汉器开关
+				ceshi[i]      =  0;
+			}
+			// The count of 11 matches the length of HyqKg_kZ; every entry gets the same value as
+			// the output mixer switches.
+			for ( i=0;i<11;i++)
+			{
+				HyqKg_kZ[i]   = 0xff; //输入混音器开关
+			}
+		}
+
+		/// <summary>
+		/// Restores every per-channel default of channel ch, block by block. The switches shared by
+		/// all channels (JhqDt_K, ceshi, HyqKg_kZ) and the flags are left alone. A channel outside
+		/// SryPl_V throws IndexOutOfRangeException before anything is written.
+		/// </summary>
+		public static void ResetChannel(int ch)
+		{
+			ResetInputSource(ch);
+			ResetCompressor(ch);
+			ResetEqualizer(ch);
+			ResetTransient(ch);
+			ResetAgc(ch);
+			ResetMixerLevels(ch);
+			ResetFilterBank(ch);
+			ResetPeakLimiter(ch);
+			ResetOutputMixer(ch);
+		}
 
 		/// <summary>
 		/// There is one slot for each of the 8 channels. The constructor never resets these values,
@@ -177,7 +138,8 @@
       	public static bool Form1_run=false;    //用来表示是否显示了主界面。若显示则为true
 
 		/// <summary>
-		/// Its starting value is replaced by false as soon as the first initdata is constructed.
+		/// Its starting value is replaced by false as soon as the first initdata is constructed, or
+		/// as soon as LoadDefaults first runs.
 		/// </summary>
 		public static bool  zjm_lock_flag = true;   //用来表示是否显示了主界面。若显示则为true
 		
@@ -249,6 +211,15 @@
 		public static int[]  SryLmd_V= new int[Size_Td]; //滤波类型
 		public static float[]  SryZy_V= new float[Size_Td]; //增益{频率、带宽、滤波类型、增益}输入
 
+		// Restores channel ch's input source: frequency 20, zero bandwidth, filter type and gain.
+		public static void ResetInputSource(int ch)
+		{
+			SryPl_V [ch]  = 20 ;     //频率
+			SryDp_V [ch]  = 0 ;      //带宽
+			SryLmd_V[ch]  = 0;       //滤波类型
+			SryZy_V [ch]  = 0 ;      //增益
+		}
+
 		//输入压限器
 		public static uint  KzqZt_K;	
 		
@@ -261,6 +232,15 @@
 		public static float[]  KzqFz_V= new float[Size_Td];  //阈值
 		public static float[]  KzqBl_V= new float[Size_Td];  //比例{攻击速度、恢复速度、比例、阈值}输入
 
+		// Restores channel ch's input compressor: speeds and ratio 1, threshold 0.
+		public static void ResetCompressor(int ch)
+		{
+			KzqHfsj_V[ch] = 1 ;      //攻击速度
+			KzqQdsj_V[ch] = 1 ;      //恢复速度
+			KzqBl_V [ch]  = 1 ;      //比例
+			KzqFz_V [ch]  = 0 ;      //阈值
+		}
+
 		//输入均衡器5段
 		public static uint[]  JhqDt_K = new uint[5];   //5段均衡开关		
 		public static uint  JhqZt_K ;  //均衡器总开关
@@ -270,6 +250,18 @@
 		public static int[,]  JhqZxpl_V= new int[Size_Td,5]; //中心频率
 		public static float[,]  JhqZy_V= new float[Size_Td,5]; //增益{中心频率、中心频率带宽、增益}输入
 		public static float[,]  JhqDk_V= new float[Size_Td,5]; //带宽
+
+		// Restores channel ch's five equalizer bands. JhqDt_K is shared by all channels and is
+		// only reset by LoadDefaults.
+		public static void ResetEqualizer(int ch)
+		{
+			for (int j=0;j<5;j++)
+			{
+				JhqZxpl_V[ch,j]= 20;    //交汉器中心频率
+				JhqZy_V[ch,j]  = 0 ;    //增益
+				JhqDk_V[ch,j]  = 2 ;    //带宽
+			}
+		}
 
 		//瞬态抑制器
 		public static uint  YsqZt_K;
@@ -280,6 +272,16 @@
 		
 		public static float[]  YsqFz_V= new float[Size_Td];//阈值
 		public static float[]  YsqZy_V= new float[Size_Td]; //压限增益{攻击速度、恢复速度、阈值}
+
+		// Restores channel ch's transient suppressor; YsqXszt_V is left as it is.
+		public static void ResetTransient(int ch)
+		{
+			YsqHfsj_V[ch] = 1 ;      //攻击速度
+			YsqQdsj_V[ch] = 1 ;      //恢复速度
+			YsqBl_V[ch]   = 1 ;      //比例
+			YsqFz_V[ch]   = 0 ;      //阈值
+			YsqZy_V[ch]   = 0 ;      //压限增益
+		}
 		
 		/// <summary>
 		/// This array has a fixed length of 8 and the constructor does not reset it, so every entry
@@ -294,6 +296,16 @@
 		public static float[]  ZdzyBl_V= new float[Size_Td]; //比例
 		public static float[]  ZdzyMbdp_V= new float[Size_Td]; //目标电平
 		public static float[]  ZdzyFz_V= new float[Size_Td];  //阈值
+
+		// Restores channel ch's automatic gain control: speeds and ratio 1, target 0, threshold -20.
+		public static void ResetAgc(int ch)
+		{
+			ZdzyHfsj_V[ch]= 1 ;      //攻击速度
+			ZdzyQdsj_V[ch]= 1 ;      //恢复速度
+			ZdzyBl_V [ch] = 1 ;      //比例
+			ZdzyMbdp_V[ch]= 0 ;      //目标电平
+			ZdzyFz_V [ch] = -20 ;    //阈值
+		}
 
 		//断电歌院区
 		public static uint  ZdhyqJy_k;//接通开关	
@@ -343,6 +355,14 @@
 		/// writes -72 into them again for each channel.
 		/// </summary>
 		public static float[] SplkzZy_V= new float[]{-72,-72,-72,-72,-72,-72,-72,-72};  //输入增益
+
+		// Restores channel ch's mixer priority to 0 and its noise gate and SPL levels to -72.
+		public static void ResetMixerLevels(int ch)
+		{
+			ZdhyqPr_V[ch] = 0 ;      //优先级
+			SbkzqHy_V[ch] = -72;     //闭噪噪音阈值
+			SplkzZy_V[ch] = -72;     //输入每路信号压限后的电平值
+		}
 		
 		#endregion
 
@@ -356,6 +376,13 @@
 		/// This has one switch per output channel, and the constructor sets each one.
 		/// </summary>
 		public static uint[] SchyqKg_kZ = new uint[8];
+
+		// Restores channel ch's output mixer switch. HyqKg_kZ is not per channel and is only reset
+		// by LoadDefaults.
+		public static void ResetOutputMixer(int ch)
+		{
+			SchyqKg_kZ[ch] = 0xff; //输出混音器开关
+		}
 		#endregion
 		
 		//模拟音效处理
@@ -395,6 +422,29 @@
       	
       	public static float[] YxglqZy_V = new float[Size_Td];    //输入增益
       	public static float[] YxglqSczy_V = new float[Size_Td];  //输出增益
+
+		// Restores channel ch's filter bank, its high and low pass settings and its eight filters.
+		public static void ResetFilterBank(int ch)
+		{
+			YxglqDt_k[ch]  = 0 ;     //接通开关
+			YxglqGpf_V[ch] = 20 ;    //高通截止频率
+			YxglqDpf_V[ch] = 20 ;    //低通截止频率
+			YxglqGpg_V[ch] = 0  ;    //高通截止陡峭度
+			YxglqDpg_V[ch] = 0  ;    //低通截止陡峭度
+			YxglqZy_V [ch] = 0  ;    //增益
+			YxglqSczy_V[ch]= 0  ;    //输出增益
+			YxglqYszt_V[ch]= 0  ;    //衰减斜率类型
+			YxglqGpxz_k[ch]= 1  ;    //高通滤波器选择
+			YxglqDpxz_k[ch]= 1  ;    //低通滤波器选择
+			YxglqGpl_k [ch]= 1  ;    //高通滤波是否可用
+			YxglqDpl_k [ch]= 1  ;    //低通滤波是否可用
+			for (int j=0;j<8;j++)
+			{
+				YxglqDf_V[ch,j]= 20 ;     //滤波器中心频率
+				YxglqDg_V[ch,j]= 0  ;     //滤波器增益
+				YxglqDq_V[ch,j]= 0.02F  ; //滤波器Q
+			}
+		}
       	
 		#endregion	 
 		
@@ -406,6 +456,13 @@
 		/// </summary>
 		public static float[] XfqFz_V= new float[Size_Td];     //削峰阀值
 		public static int[] XfqHfsj_V= new int[Size_Td];    //削峰速度
+
+		// Restores channel ch's peak limiter: threshold 0, speed 1.
+		public static void ResetPeakLimiter(int ch)
+		{
+			XfqFz_V[ch] = 0 ; //削峰器的阈值
+			XfqHfsj_V[ch]=1 ; //削峰速度
+		}
 		#endregion   
 
 		//应用设置参数
